Let callers of ZoomToFullAsync ask for some room around the extent it zooms to. Today an area of interest is projected and shown exactly as given, and the rescaled image envelope is always shown slightly cropped, so tie points near the border sit at the edge of the viewer. The room should be an optional fraction of the extent's width and height on each side, for both of those zooms. If the enlarged area cannot be projected, use the plain area before falling back to full extent. Full-extent zooms and existing calls must behave as now.

ZoomToFullAsync takes a viewer index, an optional area of interest, a scale flag and an image ID. With an area of interest, it passes aoi straight to ProjectToICSAsync and uses the returned XML as the extent. With the scale flag, it ends up with an envelope that has been scaled by 0.99 about its center, and it hands that to ZoomToEx. In neither case can the caller influence how tightly the viewer frames the result.

That is awkward for tie point work. A point on the border of the area of interest lands on the border of the projected extent, so there is little context on one side of it. In the scaled zoom the 0.99 factor goes further and trims the outermost strip: a width of 1000 becomes 990, which is 5 lost on each side. That crop is a deliberate polish, so I do not want to change it for everyone. What is missing is a way for a caller to ask for more room.

I add a trailing optional parameter, margin, with a default of 0.0. The program calls this method with four arguments, once with an image extent and a false scale flag, and once with a null extent and a scale flag computed from the current view scale. Both calls still compile unchanged and get a margin of zero. A relative fraction suits the method better than an absolute distance, because aoi and the stored image envelope are probably in different coordinate systems, and one distance would not mean the same thing in both.

The arithmetic goes in one small helper, ExpandByMargin, which scales an envelope about its center by 1 + 2 * margin. The factor of two is there because the margin is defined per side. The helper uses the same GeometryEngine.Instance.Scale call, with the same cast to Envelope, that the method already relies on for its 0.99 polish. It returns the extent untouched unless margin is greater than zero, so zero, negative values and NaN all mean that no room is added. An empty envelope also comes back as it is, because it has no meaningful center to scale about.

For the area of interest, I expand the envelope before the projection. The alternative is to expand the result, but that result is an XML string, and I would have to parse it here and depend on its layout. Take an aoi running from 0 to 1000 in x and from 0 to 800 in y. Today exactly that envelope is projected. With a margin of 0.1 the factor is 1.2, so the projected envelope runs from -100 to 1100 in x and from -80 to 880 in y. With the default margin the original aoi is projected, as now.

Expanding first has one risk: the larger area may reach beyond what can be projected for the image. The present code treats a null or empty string as having no usable extent and zooms to the full extent. If I only swapped in the larger envelope, asking for a little room could lose the area of interest altogether. So ProjectAoiWithMarginAsync tries the expanded envelope first and, if that yields nothing, projects the plain aoi. Only when that also yields nothing does the existing fallback run. The cost is a second projection call, and only in the case where the first one came back empty.

For the scaled zoom, I apply the margin after the 0.99 step and inside the same queued delegate. With a margin of 0.1, an envelope of width 1000 is first reduced to 990 and then widened to 1188. With the default it stays at 990. Replacing the 0.99 factor when a margin is given would also be possible, but then a tiny margin would make the view jump from cropped to uncropped. Stacking the two keeps the behavior continuous from zero upward.

The full-extent zoom takes no extent argument, so there is nothing to widen, and I state in the parameter documentation that margin has no effect there. An area of interest with zero width or height also gains nothing in that direction, because the margin is relative. That follows from the definition, and inventing a minimum size would be a separate decision.

On threading, the new expansion of aoi runs through QueuedTask.Run, in line with how the method already runs its own scaling. I only make that hop when a margin is requested, so existing calls do not get an extra queued step. Both helpers are called from inside the method's try block, so an exception in them still reaches OrthoUtils.ProcessException. If the projection throws for an oversized area instead of returning an empty string, the error is reported and the plain aoi is not tried; which of the two happens still has to be checked.

Tests should pin down four things. Without a margin, the projection receives the original aoi once, and the scaled zoom receives the 0.99 envelope. With 0.1, the projected envelope is 1.2 times as wide and high around the same center, and the scaled width of 1000 ends at 1188. When the expanded projection returns an empty string, the plain aoi is projected next and its result is used. When both return empty strings, the view zooms to its full extent.

@@ -3,6 +3,8 @@
  * its image envelope rescaled and shrunk slightly, or to the view's full extent. When the sync pan
  * tool is checked, the current tool is switched to the explore tool before zooming. Any exception
  * is caught and handed to the shared exception handler, so awaiting callers never see a failure.
+ * A caller can ask for a margin around the area of interest or the rescaled image envelope; the
+ * view's full extent is always shown without one.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +33,15 @@
         /// <summary>
         /// Zooms to full extent of the given view window.
         /// </summary>
-        public async Task ZoomToFullAsync(int viewIdx, Envelope aoi, bool scale, int imgID)
+        /// <param name="viewIdx">Index of the image viewer to zoom.</param>
+        /// <param name="aoi">Area of interest to zoom to, or null to zoom to the whole image.</param>
+        /// <param name="scale">Without an area of interest, true zooms to the rescaled image
+        /// envelope and false to the view's full extent.</param>
+        /// <param name="imgID">Source image of the area of interest.</param>
+        /// <param name="margin">Room to leave on each side, as a fraction of the extent's width and
+        /// height; 0.1 leaves a tenth on every side. Values that are not positive add nothing, and
+        /// a zoom to the view's full extent ignores it.</param>
+        public async Task ZoomToFullAsync(int viewIdx, Envelope aoi, bool scale, int imgID, double margin = 0.0)
         {
             try
             {
@@ -50,7 +60,7 @@
                         // Projects the area of interest, with imgID as its source image, into the
                         // coordinate system of this viewer's image; a null or empty result means
                         // no usable extent, so the view falls back to its full extent.
-                        string extXml = await _blkGeorefSupport.ProjectToICSAsync(aoi, _imageViewers[viewIdx].ImageID, imgID);
+                        string extXml = await ProjectAoiWithMarginAsync(viewIdx, aoi, imgID, margin);
                         if (string.IsNullOrEmpty(extXml))
                         {
                             ((View)view).ZoomToFullExtent();
@@ -81,7 +91,9 @@
                                 0.99, 0.99) as Envelope;
 
                             // After the 0.99 scale about the center, a width of 1000 becomes 990,
-                            // trimming 5 from each side.
+                            // trimming 5 from each side. A margin is added on top of that: with 0.1,
+                            // the 990 becomes 1188.
+                            envExtent = ExpandByMargin(envExtent, margin);
                             view.ZoomToEx(envExtent);
 
                         }, TaskCreationOptions.None);
@@ -98,6 +110,42 @@
                 OrthoUtils.ProcessException("TiePointManagerViewModel", "ZoomToFullAsync", exc);
             }
         }
+
+        /// <summary>
+        /// Projects the area of interest, enlarged by the margin, into the image coordinates of the
+        /// given viewer. Returns null or an empty string when there is no usable extent.
+        /// </summary>
+        private async Task<string> ProjectAoiWithMarginAsync(int viewIdx, Envelope aoi, int imgID, double margin)
+        {
+            if (margin > 0.0)
+            {
+                var expanded = await QueuedTask.Run(() => ExpandByMargin(aoi, margin), TaskCreationOptions.None);
+                string expandedXml = await _blkGeorefSupport.ProjectToICSAsync(expanded, _imageViewers[viewIdx].ImageID, imgID);
+                if (!string.IsNullOrEmpty(expandedXml))
+                {
+                    return expandedXml;
+                }
+                // The enlarged area may reach beyond what can be projected; the plain one may not.
+            }
+
+            return await _blkGeorefSupport.ProjectToICSAsync(aoi, _imageViewers[viewIdx].ImageID, imgID);
+        }
+
+        /// <summary>
+        /// Enlarges the extent about its center by the given fraction of its size on each side.
+        /// </summary>
+        private static Envelope ExpandByMargin(Envelope extent, double margin)
+        {
+            // Written as a negation so that NaN also leaves the extent as it is.
+            if (!(margin > 0.0) || extent.IsEmpty)
+            {
+                return extent;
+            }
+
+            // The margin applies to both sides, hence twice.
+            var factor = 1.0 + 2.0 * margin;
+            return GeometryEngine.Instance.Scale(extent, (extent.Center as MapPoint), factor, factor) as Envelope;
+        }
         #endregion
     }
 }
